The string forms of IntegrityProtect and IntegrityVerify can hand back text that differs from what was signed. Text with an unpaired surrogate is silently altered before signing, and a signed payload that is not valid UTF-8 verifies as true while yielding altered text. Verification is supposed to return the original content, so callers end up working with corrupted data unawares. Protecting text that has no faithful UTF-8 form should fail with an ArgumentException naming the parameter, and verifying content that is not valid UTF-8 should return false with a warning. Well-formed text must keep its current output.

The string overloads are thin wrappers: IntegrityProtect turns text into bytes with the shared Encoder and signs them, and IntegrityVerify turns the verified bytes back into text with the same Encoder. That Encoder is built as new UTF8Encoding(false), where the single argument only turns off the byte order mark. Nothing asks for errors on invalid input, so the framework default applies, and that default substitutes U+FFFD for anything it cannot convert. The HMAC is computed correctly, but over bytes that no longer stand for the caller's text.

On the protecting side, take the three-character string "A", U+D800, "B". Today GetBytes gives 41 EF BF BD 42, that sequence is signed, and a later verification returns true with "A", U+FFFD, "B". The caller loses a character and is told everything is fine. With a strict encoding, GetBytes throws EncoderFallbackException before anything is signed, and the caller gets an ArgumentException for messageToBeProtected at the point where the bad text came in.

The verifying side has the mirror problem. The class also signs raw bytes through IntegrityProtectBytes, so a Base64 form of a signed binary payload can reach the string overload. If the payload is 41 FF 42, GetString currently returns "A", U+FFFD, "B" and the method returns true, although that text was never the content of the message. Under the strict encoding GetString throws DecoderFallbackException, which I turn into a warning and a false result. The assignment to originalMessage does not happen in that case, so the out parameter keeps whatever the method gave it earlier on.

The shortest route would be to make Encoder itself strict, but its comment says it serves all usages, and those probably include the key and the values to be hashed. A key with an odd character in it works today, and making construction throw for it would be a much wider change than this problem calls for. So Encoder keeps its exact definition, and a second, strict encoding serves only the two message conversions. The old comment then claims too much, so I narrow it to keys and hashed values.

I also consider comparing a round trip, decoding the bytes again and checking them against the input. That does the work twice and still needs a decision on what to report, whereas UTF8Encoding already offers a throwing mode through its second constructor argument. Using it puts the detection exactly where the loss occurs.

For failures I want each method to behave as its signature suggests. IntegrityProtect has no way to signal failure except by throwing, and EncoderFallbackException is itself an ArgumentException, but its message says nothing about which parameter is at fault, so I wrap it and keep it as the inner exception. IntegrityVerify answers with a bool, and content that cannot be returned as text is best answered with false. The warning carries only the framework's own description of the decoding error, not the whole message. The conversion alone sits inside the try in IntegrityProtect, so exceptions from the signing step pass through as they do now.

Compatibility holds for well-formed text. Both encodings produce the same UTF-8 bytes without a byte order mark, so "ż" is still C5 BC and its signed output is identical for the same key and algorithm. Messages signed in the past from text with a lone surrogate contain EF BF BD, which is valid UTF-8, so they still verify and still give the replacement character; the lost original cannot be recovered. A genuine U+FFFD typed into a message is also valid and is not rejected. Surrogate pairs, such as those for emoji, encode to four bytes as before.

Tests should pin down both refusals: a lone surrogate gives an ArgumentException whose ParamName is messageToBeProtected, and a correctly signed 41 FF 42 in Base64 gives false from the string overload while the byte overload still returns those three bytes. Beside them I want round trips for plain ASCII, an accented letter, an emoji and a literal U+FFFD, so that the stricter conversion is shown to reject only what it cannot represent.

@@ -21,9 +21,15 @@
         public const string CryptoConfigName = "ObrotroStoreFrontHMACAlgorithm";
 
         /// <summary>
-        /// Our message encoding to be consistent in all our usages
+        /// Our encoding for keys and values to be hashed, to be consistent in all our usages
         /// </summary>
         private static readonly Encoding Encoder = new UTF8Encoding(false);
+
+        /// <summary>
+        /// Our encoding for protected text messages.  It produces the same bytes as <see cref="Encoder"/> for well-formed text,
+        /// but throws instead of substituting content which cannot be converted, as the message has to be returned unaltered.
+        /// </summary>
+        private static readonly Encoding MessageEncoder = new UTF8Encoding(false, true);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Hmac"/> class bound to the provided hmac settings.
@@ -218,6 +224,7 @@
         /// </summary>
         /// <param name="messageToBeProtected">The message to be protected.  This should contain all the data to be protected and no secrets.</param>
         /// <returns>Signed contents of the message</returns>
+        /// <exception cref="ArgumentException">messageToBeProtected contains characters which have no UTF-8 representation, such as an unpaired surrogate</exception>
         /// <exception cref="ArgumentNullException">messageToBeProtected is empty or null</exception>
         /// <exception cref="CryptographicException">Underlying issue with the configured algorithm including a missing or badly configured algorithm.</exception>
         public string IntegrityProtect(string messageToBeProtected)
@@ -227,7 +234,17 @@
                 throw new ArgumentNullException("messageToBeProtected");
             }
 
-            return Convert.ToBase64String(this.IntegrityProtectBytes(Encoder.GetBytes(messageToBeProtected)));
+            byte[] messageBytes;
+            try
+            {
+                messageBytes = MessageEncoder.GetBytes(messageToBeProtected);
+            }
+            catch (EncoderFallbackException e)
+            {
+                throw new ArgumentException("The message contains characters that cannot be encoded as UTF-8.", "messageToBeProtected", e);
+            }
+
+            return Convert.ToBase64String(this.IntegrityProtectBytes(messageBytes));
         }
 
         /// <summary>
@@ -237,6 +254,8 @@
         /// <param name="originalMessage">If OK, the original content of the message</param>
         /// <returns>
         /// Whether the message is valid and what it contained.
+        /// A signed message whose content is not valid UTF-8 text is reported as not valid,
+        /// use the overload working with bytes for such content.
         /// </returns>
         /// <exception cref="ArgumentNullException">signedMessage is null</exception>
         /// <exception cref="CryptographicException">Underlying issue with the configured algorithm including a missing or badly configured algorithm.</exception>
@@ -271,8 +290,16 @@
                 return false;
             }
 
-            originalMessage = Encoder.GetString(originalMessageBytes);
-            return true;
+            try
+            {
+                originalMessage = MessageEncoder.GetString(originalMessageBytes);
+                return true;
+            }
+            catch (DecoderFallbackException e)
+            {
+                Trace.Tracer.WriteWarning(string.Format(CultureInfo.InvariantCulture, "[HmacBase.Verify] Signed message content is not valid UTF-8 text: {0}", e.Message));
+                return false;
+            }
         }
 
         /// <summary>
